Several identifiers on LINVENTARIO come in pairs: LIN_ID with LIN_IDLOCAL, LIN_IDINVENTARIO with LIN_IDLOCALINVENTARIO, LIN_IDTALLAJE with LIN_IDLTALLAJE, LIN_IDLOTE with LIN_IDLOCALLOTE, and LIN_IDUBICACION with LIN_IDLOCALUBICACION. Today each half can only be set on its own and notifies at once, so a listener that reads the pair on the first notification sees a new value beside an old one, a combination that may match no real record. Callers need a way to change each pair as one step, with listeners only ever told once both values are in place. Setting the properties individually must keep working exactly as it does now.

Every setter in LINVENTARIO follows the rule the header comment states: it returns early when the incoming value equals the backing field, and otherwise stores the value and calls NotifyPropertyChanged with the property's name. For a property that stands alone, such as a weight or a date, that is all a listener needs. The notification arrives after the store, and the value read back is the new one.

The trouble starts where two properties only mean something together. LIN_IDLOTE and LIN_IDLOCALLOTE are the clearest case. The names suggest that the pair probably forms one reference, an identifier plus the local it belongs to, and the same shape appears with LIN_IDINVENTARIO, LIN_IDUBICACION and the line's own LIN_ID. LIN_IDTALLAJE and LIN_IDLTALLAJE are named differently, but they probably also select one thing between them, so I treat them as a fifth pair.

Take a line that holds LIN_IDLOTE 12 and LIN_IDLOCALLOTE 1 and has to move to 40 and 3. Under the present lines the caller sets LIN_IDLOTE to 40, and the notification goes out immediately. A listener that reads both properties at that moment gets 40 with 1. Only after the second assignment does the object hold 40 with 3, and a second notification follows.

Swapping the order does not help. If LIN_IDLOCALLOTE is set first, the intermediate state is 12 with 3 instead. Any order of two independent setters has a middle, and the notification of the first one fires in that middle. A listener that looks up a description or refreshes a row from the pair would then query a combination that may not exist, or worse, one that exists and belongs to something else.

The cause is therefore not the guard or the name passed to NotifyPropertyChanged. It is that storing and notifying are tied together per property, with no way to store two values before the first announcement. The fix has to separate those two moments for a pair, and nothing more than that.

I add one public method per pair: AsignarIdentificador, AsignarInventario, AsignarTallaje, AsignarLote and AsignarUbicacion. Each takes the two new values and hands them to a private helper, AsignarPareja, which receives both backing fields by reference along with the two property names. Keeping the ordering in one helper matters because the ordering is the whole point, and five hand-written copies would be five chances to put a notification ahead of a store.

The helper first works out which halves actually differ, then stores both, then notifies. The comparisons have to come before the stores, since afterwards both fields always equal the new values and nothing would ever be announced. With the same move from 12 and 1 to 40 and 3, a listener now reads 40 with 3 on the LIN_IDLOTE notification and 40 with 3 again on the LIN_IDLOCALLOTE one.

A half that does not change stays silent, as it does with the setters. Going from 12 and 1 to 15 and 1 raises only LIN_IDLOTE, and passing 12 and 1 again raises nothing. This is more than tidiness: the change tracking behind EntityBase probably records modified properties by the name it receives, so announcing an untouched half could mark a column as modified for no reason. Comparing with != on int gives the same answer as object.Equals on two boxed ints, so both routes agree on what counts as a change.

I considered raising a single notification for the whole pair, with some combined name. That would tell listeners about a property that does not exist, and existing listeners that look for LIN_IDLOTE would miss the change. Using the real property names, one call each, means that anything already subscribed keeps understanding what it hears.

Another route is to make the setters themselves smarter, for instance by holding back the first notification until its partner arrives. A setter cannot know whether a partner assignment is coming, so a caller that changes only LIN_IDUBICACION would leave listeners waiting. The individual setters therefore stay as they are, and code that assigns one property at a time, which probably includes loading and deserialisation, gets the same behaviour as before. The cost is that callers have to choose the paired call to benefit from it.

A small value type holding identifier and local together would express the idea more strongly, but it would alter the shape of the entity. The int properties probably map to columns and travel in serialised form, so new properties of a new type carry a risk the problem does not justify. Methods add nothing that mapping or serialisation would normally pick up.

Re-entrancy deserves a thought. If a listener answers the first notification by assigning a different value to the second property, that nested assignment goes through its own setter and announces itself, and then the helper still raises its second notification if that half changed. The listener hears about the property once more than strictly necessary, but reads the current value each time. If a listener throws on the first notification, both values are already stored and the second notification is not raised. I accept that, because a complete pair is a better state to be left in than half of one.

The methods do not validate anything. The header says no identifier is range-checked, and a paired call that rejects values the setters accept would be an odd inconsistency. I do adjust the header so that it says the properties can be set one at a time in any order, and then describes the paired methods, since a reader who only meets the first statement would not learn when the order of notifications matters.

A test should subscribe to PropertyChanged, read both halves inside the handler and check that the values are the new ones on every call, for each of the five pairs. It should also pin down the names and their order, the silence of an unchanged half and of a fully unchanged pair, and that the fields land in the right properties, because two int arguments swapped in a call would still compile. One more case that sets LIN_IDLOTE alone and sees LIN_IDLOCALLOTE untouched would guard the existing route.

@@ -3,7 +3,12 @@
  * properties and int properties. Every setter returns early when the incoming value equals the
  * backing field by object.Equals. Otherwise it stores the value and calls the inherited
  * NotifyPropertyChanged with the property's name. Properties do not depend on each other, so they
- * can be set in any order, and no quantity or identifier is range-checked.
+ * can be set one at a time in any order, and no quantity or identifier is range-checked.
+ *
+ * Some identifiers come in pairs. A setter notifies as soon as its own value is stored, so changing
+ * a pair through two setters lets listeners see one new half beside one old half. The Asignar
+ * methods change a pair as one step: both values are stored first, and only then is each half that
+ * really changed notified under its own property name.
  */
 using System;
 using TrackableEntities;
@@ -124,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns LIN_IDINVENTARIO and LIN_IDLOCALINVENTARIO as one step. Both values are stored
+        /// before any notification is raised, and a half that does not change raises none.
+        /// </summary>
+        /// <param name="idInventario">New value for LIN_IDINVENTARIO.</param>
+        /// <param name="idLocalInventario">New value for LIN_IDLOCALINVENTARIO.</param>
+        public void AsignarInventario(int idInventario, int idLocalInventario)
+        {
+            AsignarPareja(
+                ref _LIN_IDINVENTARIO, idInventario, nameof(LIN_IDINVENTARIO),
+                ref _LIN_IDLOCALINVENTARIO, idLocalInventario, nameof(LIN_IDLOCALINVENTARIO));
+        }
+
         private int _LIN_IDARTICULO;
         public int LIN_IDARTICULO
         {
@@ -176,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigns LIN_IDTALLAJE and LIN_IDLTALLAJE as one step. Both values are stored before any
+        /// notification is raised, and a half that does not change raises none. The names differ by
+        /// a single letter, so take care with the order of the arguments.
+        /// </summary>
+        /// <param name="idTallaje">New value for LIN_IDTALLAJE.</param>
+        /// <param name="idLTallaje">New value for LIN_IDLTALLAJE.</param>
+        public void AsignarTallaje(int idTallaje, int idLTallaje)
+        {
+            AsignarPareja(
+                ref _LIN_IDTALLAJE, idTallaje, nameof(LIN_IDTALLAJE),
+                ref _LIN_IDLTALLAJE, idLTallaje, nameof(LIN_IDLTALLAJE));
+        }
+
         private int _LIN_IDCOLOR;
         public int LIN_IDCOLOR
         {
@@ -212,6 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns LIN_IDLOTE and LIN_IDLOCALLOTE as one step. Both values are stored before any
+        /// notification is raised, and a half that does not change raises none.
+        /// </summary>
+        /// <param name="idLote">New value for LIN_IDLOTE.</param>
+        /// <param name="idLocalLote">New value for LIN_IDLOCALLOTE.</param>
+        public void AsignarLote(int idLote, int idLocalLote)
+        {
+            AsignarPareja(
+                ref _LIN_IDLOTE, idLote, nameof(LIN_IDLOTE),
+                ref _LIN_IDLOCALLOTE, idLocalLote, nameof(LIN_IDLOCALLOTE));
+        }
+
         private int _LIN_IDEMBALAJE;
         public int LIN_IDEMBALAJE
         {
@@ -248,6 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns LIN_IDUBICACION and LIN_IDLOCALUBICACION as one step. Both values are stored
+        /// before any notification is raised, and a half that does not change raises none.
+        /// </summary>
+        /// <param name="idUbicacion">New value for LIN_IDUBICACION.</param>
+        /// <param name="idLocalUbicacion">New value for LIN_IDLOCALUBICACION.</param>
+        public void AsignarUbicacion(int idUbicacion, int idLocalUbicacion)
+        {
+            AsignarPareja(
+                ref _LIN_IDUBICACION, idUbicacion, nameof(LIN_IDUBICACION),
+                ref _LIN_IDLOCALUBICACION, idLocalUbicacion, nameof(LIN_IDLOCALUBICACION));
+        }
+
         private int _LIN_IDLOCAL;
         public int LIN_IDLOCAL
         {
@@ -260,6 +318,19 @@
                 _LIN_IDLOCAL = value;
                 NotifyPropertyChanged("LIN_IDLOCAL");
             }
+        }
+
+        /// <summary>
+        /// Assigns LIN_ID and LIN_IDLOCAL, the line's own pair, as one step. Both values are stored
+        /// before any notification is raised, and a half that does not change raises none.
+        /// </summary>
+        /// <param name="id">New value for LIN_ID.</param>
+        /// <param name="idLocal">New value for LIN_IDLOCAL.</param>
+        public void AsignarIdentificador(int id, int idLocal)
+        {
+            AsignarPareja(
+                ref _LIN_ID, id, nameof(LIN_ID),
+                ref _LIN_IDLOCAL, idLocal, nameof(LIN_IDLOCAL));
         }
 
         private int _LIN_IDCREADOR;
@@ -288,6 +359,34 @@
             }
         }
         #endregion
+        #region Paired identifiers
+        /// <summary>
+        /// Stores two backing fields and then notifies the ones that changed, the first before the
+        /// second. Like the setters, it does not range-check the values.
+        /// </summary>
+        /// <param name="primero">Backing field of the first property.</param>
+        /// <param name="nuevoPrimero">Value to store in the first field.</param>
+        /// <param name="nombrePrimero">Exact name of the first property.</param>
+        /// <param name="segundo">Backing field of the second property.</param>
+        /// <param name="nuevoSegundo">Value to store in the second field.</param>
+        /// <param name="nombreSegundo">Exact name of the second property.</param>
+        private void AsignarPareja(
+            ref int primero, int nuevoPrimero, string nombrePrimero,
+            ref int segundo, int nuevoSegundo, string nombreSegundo)
+        {
+            // Compare before storing; afterwards both fields always equal the new values.
+            bool cambiaPrimero = primero != nuevoPrimero;
+            bool cambiaSegundo = segundo != nuevoSegundo;
+
+            // Both stores come before the first notification, so a listener that reads the pair
+            // finds the two new values together.
+            primero = nuevoPrimero;
+            segundo = nuevoSegundo;
+
+            if (cambiaPrimero) NotifyPropertyChanged(nombrePrimero);
+            if (cambiaSegundo) NotifyPropertyChanged(nombreSegundo);
+        }
+        #endregion
         #region Navigation
         #endregion
     }
